The operator group list shows all five of its detail columns however little room it has. In a narrow docked panel they cannot all fit, so the operator count, the operation level and the source end up squeezed or out of view beside the start and end times.

When the list is narrower than about 360 pixels, please leave out the two time columns, and bring them back as soon as it is wide enough again. This should follow resizing as it happens and already be right when the panel first appears. Wide lists must look as they do today.

Init adds five sub-item columns to ultraListViewComponentList, as its summary says, and then moves straight on to the property control and the title. Nothing in that sequence looks at how wide the list is, and nothing is hooked up to react when that width changes. The set of columns is therefore the same for a thin strip at the side of the designer as for a large floating window, and the user has to scroll or drag the panel wider to reach whatever falls off the edge.

The columns are not equally useful at a glance. The number of operators, the operating level and where the group handles from describe what the group is, while the start and end times are schedule detail that the property control probably offers for editing as well. If something has to give way in a tight space, the two times are the natural pair: hiding only one of them would leave half a shift on screen. So I treat StartTime and EndTime as a unit and leave the other three alone.

I measure the list and not the panel. The base class owns the layout and probably shares the space between the list and the property control, so the panel's own width could say there is plenty of room when the list has little. Listening to the list's SizeChanged event covers docking, floating and any splitter movement alike. Overriding the panel's resize method would miss a splitter, and it could also run before Init has added the columns. Subscribing inside Init, after the last column goes in, means the keys being looked up always exist when the handler runs.

An alternative is to skip adding the time columns when the list is narrow, or to take them out and put them back. I don't want that: the base class probably fills and edits sub-items through those columns, and removing one would disturb more than the display. Setting VisibleInDetailsView changes only what is drawn. For the wide case I set DefaultableBoolean.Default and not True, because Init never sets that property itself, so Default hands the decision back to the list's own settings and a wide list keeps its present look.

Take a list 214 pixels wide. Today it gets all five columns. With the new check, 214 is below 360, so both time columns get False, and the operator count, operation and source columns remain. At 500 pixels the comparison fails, both columns stay at Default, and all five are there as now. The comparison is strict, so a list of exactly 360 pixels keeps the times and one of 359 drops them.

Resize events arrive in bursts while someone drags an edge, so the property is assigned only when its value really differs; most events then cost two lookups and no repaint. There is no risk of a loop either, since hiding a column does not alter the width of the list control itself. A list collapsed to zero width simply counts as narrow and recovers on the next resize. The threshold is in plain pixels, so on a display with larger fonts the switch comes at a relatively tighter point; I accept that for a first version.

Init also has to apply the rule once directly, because a list that is already narrow may not raise another size event before it is shown. I do this ahead of base.Init, which keeps the promise in the summary that the base class sees the finished setup, and the summary gains a sentence about the width rule. Sym3DesignerEditor creates the panel with itself as the argument and then sets Enabled to false; neither step needs to change, and a disabled control still raises size events, so the columns are right before a document is opened.

A test should build the panel, set the list width to 359 and 360, and check that VisibleInDetailsView on both time columns is False and then Default, while the other three never change. It should also go narrow and wide again to show that the times return. What remains to be checked by hand is that the base class does not set column visibility itself in its own Init, since that would override the first pass until the next resize.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private IRibbonTool m_ribbonTool;
 		private ISym3BaseEditor m_editor;
+		/// <summary>
+		/// List width in pixels below which the columns in m_wideOnlyColumnKeys are hidden.
+		/// </summary>
+		private const int FullColumnsMinWidth = 360;
+		/// <summary>
+		/// Keys of the columns that are only shown while the list is wide enough.
+		/// </summary>
+		private static readonly string[] m_wideOnlyColumnKeys = new string[] { "StartTime", "EndTime" };
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructor
@@ -174,6 +182,7 @@
 		/// Adds the five sub-item columns in a fixed order, each tagged with a ColumnType that
 		/// names how its values are typed. Then it installs the property control, the title and the
 		/// state icons, and calls base.Init last so the base class sees the finished setup.
+		/// The time columns are hidden while the list is too narrow, now and on later resizes.
 		/// </summary>
 		public override void Init(UserControlBase.Type type, int defaultComponentControlMode)
 		{
@@ -213,6 +222,10 @@
 			column.Tag = new UserControlBase.ColumnType("itemList");
 			ultraListViewComponentList.SubItemColumns.Add(column);
 
+			// Hooked up only after all columns exist, because the handler looks them up by key.
+			ultraListViewComponentList.SizeChanged += new EventHandler(OperatorGroupList_SizeChanged);
+			UpdateWideOnlyColumns();
+
 			m_PropertyControl = new UserControlOperatorGroup();
 			m_PropertyControl.Init(this);
 			m_Title = "Operator Group Manager";
@@ -265,6 +278,34 @@
 
 
 
+		private void OperatorGroupList_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateWideOnlyColumns();
+		}
+
+		/// <summary>
+		/// Hides the start and end time columns while the list is narrower than
+		/// FullColumnsMinWidth. Otherwise their visibility goes back to the list's own default.
+		/// </summary>
+		private void UpdateWideOnlyColumns()
+		{
+			Infragistics.Win.DefaultableBoolean visibility = Infragistics.Win.DefaultableBoolean.Default;
+			if (ultraListViewComponentList.Width < FullColumnsMinWidth)
+			{
+				visibility = Infragistics.Win.DefaultableBoolean.False;
+			}
+
+			foreach (string key in m_wideOnlyColumnKeys)
+			{
+				UltraListViewSubItemColumn column = ultraListViewComponentList.SubItemColumns[key];
+				// Resizing raises many events, so only a real change is passed on to the list.
+				if (column.VisibleInDetailsView != visibility)
+				{
+					column.VisibleInDetailsView = visibility;
+				}
+			}
+		}
+
 		#endregion Custom Methods
 
 		/// <summary>
